Location text is read purely by position, so the labels in it count for nothing. "Y=20,X=10" gives the point (20,10), and "X=-5", which never says what Y is, is accepted as (-5,-5) instead of being refused.

When a number carries an X or Y label (either case, with = or :), it should go to that coordinate wherever it stands. Numbers without a label should fill whatever is left, X first, so "10,20" and "{X=10,Y=20}" keep their results. Text that leaves a coordinate without a number, or labels the same one twice, should fail rather than place a control somewhere nobody asked for.

The point binder turns a piece of text into a `Point` in `ParseValue`. At present it runs the pattern `-?\d+` over the text and adds every number to one list, then runs `-\d+` over the same text and adds the negative numbers a second time. The point is built from the first two entries of that list. Nothing in the method looks at the characters around a number, so an X or a Y in the text has no effect at all.

That causes two separate faults. The first is that order silently beats labelling. For "Y=20,X=10" the first scan gives 20 and 10, the second gives nothing, and the result is (20,10). Whoever writes that text states plainly which number is which, and the control ends up at the mirrored position with no sign that anything goes wrong.

The second fault comes from the repeated scan. For "X=-5" the first scan adds -5 and the second adds -5 again, so the list has two entries although the text has one number. The point becomes (-5,-5). The positive counterpart "X=5" leaves a single entry, the index for the second one is out of range, and the method throws. So a missing coordinate is refused or accepted depending only on the sign of the one that is present, which cannot be intended.

The smallest repair would be to drop the second scan. The first pattern already keeps the minus sign, so the second contributes nothing useful: for "{X=-3,Y=4}" the list is -3, 4, -3 and only the first two are read. That would cure the lone negative number but leave the swapped coordinates as they are, and the labels are the more important half. I want the method to work out what each number means, so the reading part deserves a rewrite.

I considered insisting on one strict form, both labels present and nothing else. That would be simple to describe, but it would refuse "10,20", which works today and is a perfectly reasonable way to write a location. Text of that kind probably sits in existing attribute or configuration values, so it has to keep working. The same goes for "{X=10,Y=20}", which is how `Point` prints itself.

The rule I settle on covers both without a separate branch per format. A number with a label goes to the axis it names. A number without one waits in a queue in the order it appears. After the scan, X takes its labelled number or else the next one waiting, and then Y does the same. Fully unlabelled text is therefore read exactly by position, fully labelled text is read by name, and mixed text such as "Y=20,10" gives (10,20), because 20 is claimed by Y and 10 is what remains for X.

One pattern does the scan, with an optional axis group in front of the number group. I require = or : between the letter and the number, with optional whitespace around it. Making the separator optional is tempting, since it would read "Y20 X10" by name, but it would also take the x in "100x200" as a label for 200 and turn a plain pair around. With the separator required, that text is still two unlabelled numbers and still gives (100,200).

The axis letter must also not follow another Latin letter. Otherwise the x at the end of a word like "Max=10" would count as an X label. With the lookbehind, that 10 is simply unlabelled. The number group takes an optional plus as well as a minus, because in "Y=+20,X=+10" a sign that the pattern does not know would cut the label off from its number, and the text would fall back to positional reading. `int.Parse` accepts a leading plus, so the value is the same as for the bare digits.

Following the inputs through the new lines: "Y=20,X=10" sets `y` to 20 and `x` to 10, the queue stays empty, and the point is (10,20). "X=-5" sets `x` to -5, leaves `y` without a value and finds nothing waiting, so it throws. "{X=-3,Y=4}" gives (-3,4) just as it does now. For "-5" on its own, X takes the only waiting number and Y has none, so that fails too instead of becoming (-5,-5).

A label that appears twice needs a decision. "X=1,X=2" is (1,2) today, purely by position. Once labels carry meaning, that text contradicts itself and also never mentions Y, and letting the last or the first one win would just be another silent guess. I refuse it, even when the two numbers agree, since a rule that depends on the values would be harder to explain. Surplus unlabelled numbers are a different matter: "10,20,30" gives (10,20) today and keeps doing so, because the task has no quarrel with it.

Fractions stay outside the supported forms, because the pattern matches whole numbers only. "10.5,20" is read as 10, 5 and 20 and yields (10,5) both before and after. With labels the outcome does improve: "X=10.5,Y=20" yields (10,5) now and (10,20) under the new rule, since Y is claimed by name and the stray 5 is left waiting. I do not go further and reject decimals, as that is a separate question.

Failures surface as `FormatException`. Today a missing number shows up as an index error from the list, and the comment above the return says the caller turns a throw there into false. `int.Parse` can already raise `FormatException` and `OverflowException` inside this method, so the caller probably catches broadly, but that is worth checking in `TrySetProperty` before relying on it. The new exception type is the reason for the `System` import. Every matched number is still parsed during the scan, so an oversized number anywhere in the text still makes the whole value fail.

The public face of the class does not move. The property value resolver obtains the binder through `PointPropertyBinder.Instance()`, and neither that call nor the signature of `ParseValue` changes. The pattern becomes a static readonly `Regex` next to the `instance` field; it holds no state from one parse to the next, so sharing it between calls is safe. The class summary gains a description of the accepted text, because the rule is now something a person writing these values needs to know.

Tests should pin the results that must not move: "10,20", "{X=10,Y=20}", "{X=-3,Y=4}", "100x200" and "10,20,30". Next to them belong the new readings: "Y=20,X=10", the same in lower case with colons, "Y=20,10", and "Y=+20,X=+10", all giving (10,20). The refusals to cover are "-5", "X=-5", "Y=5", empty text and "X=1,X=2". Since `ParseValue` is protected, the natural way in is through the binder's public entry point with a plain control, checking both the returned flag and the final location.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -71,6 +72,10 @@
 {
     /// <summary>
     /// 以点的方式设置值
+    /// 带 X 或 Y 标记的数字归入对应坐标，不分先后，不分大小写，标记后用 = 或 :
+    /// 未标记的数字按出现顺序补足其余坐标，先 X 后 Y
+    /// 例如 "{X=10,Y=20}"、"y:20,x:10"、"10,20" 都得到 (10,20)
+    /// 缺少坐标或同一坐标标记两次时视为无效
     /// </summary>
     internal class PointPropertyBinder : PropertyBinder<Point>, IAttributeApplier
     {
@@ -88,6 +93,14 @@
         /// 自身
         /// </summary>
         private static PointPropertyBinder instance;
+
+        /// <summary>
+        /// 匹配一个整数，以及它前面可能出现的坐标标记
+        /// </summary>
+        // The separator is required, so the "x" in "100x200" is not taken for a label; the
+        // lookbehind does the same for the last letter of a word such as "Max=10".
+        private static readonly Regex coordinateRegex = new Regex(
+            @"(?:(?<![A-Za-z])(?<axis>[XYxy])\s*[=:]\s*)?(?<number>[+-]?\d+)");
 
         /// <summary>
         /// 私有构造方法
@@ -127,30 +140,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Point ParseValue(string value)
         {
-            // Signed matches are collected first in string order, then negative ones are appended
-            // again after them.
-            var poisd = new List<int>();
-
-            var regexStr = @"-?\d+";
-            // "-?\d+" keeps the sign of a negative number, so "-5" contributes -5 here and
-            // -5 again below.
-            foreach (var item in Regex.Matches(value, regexStr))
-            {
-                var i = int.Parse(((Match)item).Value);
-                poisd.Add(i);
-            }
-
-            regexStr = @"-\d+";
-            foreach (var item in Regex.Matches(value, regexStr))
-            {
-                var i = int.Parse(((Match)item).Value);
-                poisd.Add(i);
-            }
-
-            // With fewer than two numbers this throws, which the caller turns into false. For
-            // "{X=10,Y=20}" the result is (10,20); for "{X=-3,Y=4}" the list is -3,4,-3, giving
-            // (-3,4).
-            return new Point(poisd[0], poisd[1]);
+            // Labelled numbers go straight to their axis; the others wait in string order.
+            int? labelledX = null;
+            int? labelledY = null;
+            var unlabelled = new Queue<int>();
+
+            foreach (Match match in coordinateRegex.Matches(value))
+            {
+                var number = int.Parse(match.Groups["number"].Value);
+                var axis = match.Groups["axis"];
+
+                if (!axis.Success)
+                {
+                    unlabelled.Enqueue(number);
+                }
+                else if (axis.Value == "X" || axis.Value == "x")
+                {
+                    labelledX = SetLabelled(labelledX, number, "X");
+                }
+                else
+                {
+                    labelledY = SetLabelled(labelledY, number, "Y");
+                }
+            }
+
+            // X is settled before Y, so "10,20" gives (10,20) and "Y=20,10" gives (10,20) too.
+            // Unlabelled numbers left over after that are ignored. A missing coordinate throws,
+            // which the caller turns into false.
+            var x = TakeCoordinate(labelledX, unlabelled, "X");
+            var y = TakeCoordinate(labelledY, unlabelled, "Y");
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 记录带标记的坐标，同一坐标只允许标记一次
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="number"></param>
+        /// <param name="axisName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SetLabelled(int? current, int number, string axisName)
+        {
+            if (current.HasValue)
+            {
+                throw new FormatException("Coordinate " + axisName + " is given more than once.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 取得坐标：优先用带标记的数字，否则取下一个未标记的数字
+        /// </summary>
+        /// <param name="labelled"></param>
+        /// <param name="unlabelled"></param>
+        /// <param name="axisName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TakeCoordinate(int? labelled, Queue<int> unlabelled, string axisName)
+        {
+            if (labelled.HasValue)
+            {
+                return labelled.Value;
+            }
+
+            if (unlabelled.Count == 0)
+            {
+                throw new FormatException("Coordinate " + axisName + " is missing.");
+            }
+
+            return unlabelled.Dequeue();
         }
     }
 }
